When adding an "other document" to a contract is refused, the server keeps no record of why. The user sees a panel message, but nobody can tell afterwards which contract or row was involved. A tendering service call that creates nothing shows the same duplicate-description message as a real duplicate. During a refresh, a document with no matching attestation item is skipped silently. Refused adds, a service call that creates nothing, skipped rows, successful adds and newly assigned order numbers should appear in the standard .NET trace output with their contract. Screen messages and results must stay as they are.

AddOtherDocumentInternal can refuse an add for several reasons, and each refusal leaves only a message in the panel. Once the user closes the page, nothing on the server says which contract was open, which row blocked the add, or whether the tendering service was involved. These are the facts a maintainer needs when someone asks why a document could not be added. The code has all of them in hand at the moment it refuses, and then drops them.

The most misleading case is the one after the service call. The comment there says that a call that creates nothing reports the same duplicate-description message as the local check. So AddOtherDocumentTypeAnotherDocumentExistsWithTheSameDescription can mean a real duplicate in the list, a null response, or a response without a created item. I keep the sentence the user sees, because changing it is a separate decision about wording. The trace has to separate the three cases, so the entry after the service call states whether there was no response or a response that carried no created attestation item.

The refresh has a quieter gap. It looks up each document's RequestAttestationId among the Ids in Result, and only does something when attestitem is not null and has no order number. A document without a match is passed over without a word. That probably means OtherDocumentsList and Result have drifted apart, which is worth a warning because nothing else in that loop reveals it. A matched item that already has an order number is the normal case and should stay silent.

I write to System.Diagnostics.Trace. It belongs to the framework, needs only one using directive, and sends its entries to whatever listeners the application has configured. The file uses no logger of its own that I could follow, and a dedicated TraceSource would need configuration before it produced anything useful. TraceWarning, TraceError and TraceInformation also give me the three severities I want: warnings for refusals and unmatched rows, an error when the service creates nothing, and information for successful changes.

An entry is only useful if it can be tied to a contract, so every entry starts with the same prefix, built by one private method, DescribeOtherDocumentsContext. The prefix holds the contract identifier, the identifier of the current contract modification and the perspective. When CurrentContractModification has no value, the modification identifier is an empty string and the entry shows empty quotes in that position. Building the prefix in one place keeps the entries uniform and therefore easy to search. The prefix is passed as a format argument and is never joined to the format string, so a brace inside an identifier cannot break the formatting.

Take a row with Id 12 whose Description is null. Today the loop adds the AddOtherDocumentTypeEmptyDescription error and returns an EmptyResult, and the number 12 appears nowhere. With the new lines the user gets the same error and the same result, and the trace gains a warning that names the contract, Id 12 and the row's RequestAttestationId. I include both identifiers because the refresh matches on RequestAttestationId, so a reader can follow the same row from one entry to another.

For the duplicate check, suppose the generated description is "Doc 3" and an existing row with Id 7 already has it. Today the condition only establishes that some row matches, and the add is refused without saying which one. The new lines fetch that row with the same exact comparison and write "Doc 3" and Id 7 to the trace. The First call cannot fail there, since it runs only after Any has found a match with the same predicate on the same list. The cost is a second pass over the rows, and only on the refusal path.

For the refresh, suppose a document has RequestAttestationId 40 while Result holds items 38 and 39. Today FirstOrDefault returns null, the condition is false and the loop moves on. Afterwards the loop still moves on and the row keeps the order number it had, but a warning names RequestAttestationId 40. If Result does hold item 40 without an order number, GetNextOrderNumber supplies one exactly as it does now, and an information entry records the number. I read that number back from the row after the assignment, so tracing never calls GetNextOrderNumber a second time and cannot disturb the numbering.

The last refusal is the one with the AddOtherDocumentTypeDescriptionIsEmpty message. The user did not necessarily do anything wrong there, because the description is a generated default. The entry therefore says that the generated default is missing and whether it is null or empty, which points towards the generator. In the success case I trace the Id and order number of the created row after it has been placed in both collections, and before the description is cleared and the refresh starts. If the refresh then fails, the trace still shows that the add itself had gone through.

I considered collecting the unmatched rows of a refresh into one summary entry. One warning per row is simpler and names the row directly, but a contract that stays inconsistent repeats the warnings on every refresh. I accept that, because the repetition stops once the data agrees. I also leave an exception thrown by the service call alone. Logging it here and throwing it again could duplicate whatever the application's error handling already records, and that handling still has to be checked before anyone adds to it.

The class is created directly by ProcurementContractEditAttestationDocumentsModelCreatorGenerated through its parameterless constructor, and that keeps working because I add no constructor and no required dependency. The only new member is private. The comment at the top of the file describes how failures are reported, so it should mention the trace as well.

A test should attach a listener to Trace.Listeners, run each refusal, and check that exactly one entry appears with the expected contract identifier, while the panel message and the EmptyResult stay the same. The null response and the response without a created item deserve separate cases, since telling them apart is the main gain. For the refresh, I would pin down one unmatched row, one row that receives a number and one row that is already numbered, and expect a warning, an information entry and no entry respectively.

@@ -5,9 +5,11 @@
  * the created item into both OtherDocumentsList and Result on the model, then hands off to
  * RefreshOtherDocumentsInternal. The refresh assigns order numbers, initializes and renders three
  * view elements into one HTML writer, and refreshes the deadline field set. Every failure is
- * reported through the message panel and ends with an EmptyResult.
+ * reported through the message panel and ends with an EmptyResult. Refused adds, rows without a
+ * matching attestation item, and successful changes are also written to System.Diagnostics.Trace.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Xml.Serialization;
@@ -63,6 +65,13 @@
 	            {
                     if (item.Value.Description.Value == null)
                     {
+                        // The panel message is not given the row that blocks the add, so the
+                        // trace names it.
+                        Trace.TraceWarning(
+                            "{0}: add refused, the document with Id '{1}' and RequestAttestationId '{2}' has no description.",
+                            this.DescribeOtherDocumentsContext(),
+                            item.Value.Id.Value,
+                            item.Value.RequestAttestationId.Value);
                             AddMessageToPanel(MessageType.Error,
                                 BusinessLineSentences.TenderingMessages.
                                     AddOtherDocumentTypeEmptyDescription.Value);
@@ -85,6 +94,15 @@
                 // "Doc 3" and a generated "Doc 3" are rejected, while "doc 3" would not be.
                 if (this.Model.OtherDocumentsList.Value != null && this.Model.OtherDocumentsList.Value.ChildNodes.Any(item => item.Value.Description.Value == this.Model.DocumentToAddDescription.Value))
                 {
+                    // Looks up the row that already has the description, for the trace only.
+                    var sameDescriptionNode = this.Model.OtherDocumentsList.Value.ChildNodes.First(
+                        item => item.Value.Description.Value == this.Model.DocumentToAddDescription.Value);
+                    Trace.TraceWarning(
+                        "{0}: add refused, the generated description '{1}' is already used by the document with Id '{2}'.",
+                        this.DescribeOtherDocumentsContext(),
+                        this.Model.DocumentToAddDescription.Value,
+                        sameDescriptionNode.Value.Id.Value);
+
                     AddMessageToPanel(MessageType.Error, BusinessLineSentences.TenderingMessages.AddOtherDocumentTypeAnotherDocumentExistsWithTheSameDescription.Value);
 
                     return new EmptyResult();
@@ -151,6 +169,13 @@
                     }
                     this.Model.Result.Value.AddChildNode(new RequestAttestationModelValueNode(createdAttestationItem));
 
+                    // Traced before the refresh, so the add is on record even if rendering fails.
+                    Trace.TraceInformation(
+                        "{0}: added the document with Id '{1}' and order number '{2}'.",
+                        this.DescribeOtherDocumentsContext(),
+                        lastAddedAttestationDocument.Id.Value,
+                        lastAddedAttestationDocument.OrderNumber.Value);
+
                     // Clears the description after a successful add.
                     this.Model.DocumentToAddDescription.Value = null;
 
@@ -158,11 +183,20 @@
                 }
 
                 // A service call that creates nothing reports the same duplicate-description
-                // message as the local check.
+                // message as the local check; only the trace tells the two apart.
+                Trace.TraceError(
+                    "{0}: the tendering service created nothing for the description '{1}', it returned {2}.",
+                    this.DescribeOtherDocumentsContext(),
+                    this.Model.DocumentToAddDescription.Value,
+                    response == null ? "no response" : "a response without a created attestation item");
                 AddMessageToPanel(MessageType.Error, BusinessLineSentences.TenderingMessages.AddOtherDocumentTypeAnotherDocumentExistsWithTheSameDescription.Value);
             }
             else
             {
+                Trace.TraceWarning(
+                    "{0}: add refused, the generated default description is {1}.",
+                    this.DescribeOtherDocumentsContext(),
+                    this.Model.DocumentToAddDescription.Value == null ? "null" : "empty");
                 AddMessageToPanel(MessageType.Error, BusinessLineSentences.TenderingMessages.AddOtherDocumentTypeDescriptionIsEmpty.Value);
             }
             return new EmptyResult();
@@ -186,12 +220,26 @@
                 foreach (var checkedNode in this.Model.OtherDocumentsList.Value)
                 {
                     var attestitem = this.Model.Result.Value.FirstOrDefault(inList => ((inList.Value.Id.Value.Value) == (checkedNode.Value.RequestAttestationId.Value)));
+                    // A document without a matching item is skipped; the trace is the only sign
+                    // that the two collections are out of step.
+                    if (attestitem == null)
+                        {
+                               Trace.TraceWarning(
+                                   "{0}: no attestation item matches the document with RequestAttestationId '{1}', its order number is left as it is.",
+                                   this.DescribeOtherDocumentsContext(),
+                                   checkedNode.Value.RequestAttestationId.Value);
+                        }
                     if (attestitem != null &&!attestitem.Value.OrderNumber.HasValue)
                         {
                                // Only items with no order number get one. The chained assignment
                                // writes the same new number to both the grid row and the
                                // attestation item.
                                checkedNode.Value.OrderNumber.Value =  attestitem.Value.OrderNumber.Value = this.GetNextOrderNumber();
+                               Trace.TraceInformation(
+                                   "{0}: assigned order number '{1}' to the document with RequestAttestationId '{2}'.",
+                                   this.DescribeOtherDocumentsContext(),
+                                   checkedNode.Value.OrderNumber.Value,
+                                   checkedNode.Value.RequestAttestationId.Value);
                         }
                 }
 
@@ -219,5 +267,24 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// Describes the contract, the contract modification and the perspective that a trace
+        /// entry about the other documents concerns.
+        /// </summary>
+        /// <returns>The prefix shared by the trace entries.</returns>
+        private string DescribeOtherDocumentsContext()
+        {
+            // With no current modification the modification identifier is string.Empty.
+            var modificationIdentifier = this.Model.CurrentContractModification.HasValue
+                                             ? this.Model.CurrentContractModification.Value.UniqueIdentifier.Value
+                                             : string.Empty;
+
+            return string.Format(
+                "Other documents of contract '{0}', modification '{1}', perspective '{2}'",
+                this.Model.ContractUniqueIdentifier.Value,
+                modificationIdentifier,
+                this.Model.CurrentPerspective);
+        }
+
 	}
 }
